Sorting a lazy item collection compares every value as plain text, so names that carry numbers come out in an order nobody expects: "Pump 10" lands ahead of "Pump 2". Let whoever creates the comparer ask for numbers inside values to be ordered by their numeric value. This should apply to sort descriptions on view-model columns and on model columns, in both directions, and to the identifier fallback. It must be off unless asked for, so that existing sorts keep their order. Values that differ only in leading zeros should still get a fixed order.

All three places where the comparer settles two items by value end in String.Compare on the texts that GetValue returns. The identifier fallback passes StringComparison.CurrentCulture, while the view-model branch and the model branch of the sort-description loop pass StringComparison.OrdinalIgnoreCase. None of them treats digits as anything but characters, so the length of a number never counts for more than its first digit.

Take an ascending sort on a model column with "Pump 10" and "Pump 2". The ordinal comparison agrees on "Pump " and then meets '1' against '2', so the result is negative and "Pump 10" goes first. With nine or fewer numbered items nobody notices. From the tenth on, the list reads 1, 10, 2, which is awkward for equipment names and identifiers, where a running number is probably common.

The need is for an ordering that sees a stretch of digits as one number. It can't simply replace the present one, though. ItemsBrowser keeps a comparer in a field and LazyParentViewModel builds several of its own, all through the constructor that takes the controller, and those sorts must come out as they do today. So I want a switch that starts off, leaving the constructor alone.

The natural home for the switch is a settable property next to IsViewModelProperty, which already sets the pattern of a plain bool on the comparer. I call it CompareNumbersByValue. Putting it on IItemsController would let every comparer for a controller pick it up at once, but that forces a new member on each implementer of the interface, which is far more than this needs. The cost is that a caller with several comparers has to set it on each one.

The three String.Compare calls should all go through one helper, CompareValues, which takes the two texts and the StringComparison the call already uses. Keeping that argument matters: the fallback stays culture-sensitive and the sort-description branches stay ordinal and case-insensitive. With the switch off, the helper goes straight to String.Compare with the same arguments, so every result is what it is now.

With the switch on, the two texts are walked side by side in runs, each run being either all digits or all other characters. Runs of text are compared with the caller's StringComparison and runs of digits by value. The first pair of runs that differs decides. For "Pump 10" against "Pump 2" the first runs are both "Pump " and tie, then "10" meets "2", the longer number is the larger, and the result is positive. "Pump 2" now goes first.

Comparing digits by value suggests parsing them, but a serial number can easily be longer than a long can hold, and then I would need a second rule for the overflow. Stripping leading zeros and comparing lengths, then comparing equal lengths ordinally, gives the same order for any number of digits. A run made only of zeros strips to an empty text, which is shorter than any other number, so zero correctly sorts lowest.

A sort needs a consistent order, and the risky case is a digit run against a text run. If that went to a culture-sensitive comparison, a character such as a superscript two could fall between "2" and "3" while also sitting after "10", and the three values would form a cycle. I settle it with a fixed rule instead: a number goes ahead of text. Each run then has one place in a single order, and comparing run by run stays transitive.

For the same reason a digit means '0' to '9' only. Char.IsDigit also accepts digits from other scripts, and the ordinal step on equal lengths would then compare their code points and not their values. Under the narrower test such characters are just part of a text run and are ordered the way the chosen StringComparison orders them, which is a modest and predictable outcome.

Leading zeros need a decision. "Pump 02" and "Pump 2" have equal runs, and leaving the result at zero would let the sort place them either way or hand them to a later sort description, which today it does not do. So when the runs tie, CompareValues falls through to the plain comparison. That puts "Pump 02" before "Pump 2", since '0' is below '2', which is exactly the present result for that pair.

When one text runs out first, the one with something left goes second, so "Pump" stays ahead of "Pump 2". An empty text has no runs and goes ahead of any non-empty one. A null value has no runs to read at all, so if either side is null the helper skips the walk and leaves it to String.Compare, which already places null first. Both rules fit together, since null still sorts before the empty text.

Direction needs no extra work. The sort-description branches swap value1 and value2 for a descending sort before they compare, so the helper receives the operands already in the right order and descending gives "Pump 10" before "Pump 2". The loop's break on a non-zero result also keeps working, because the helper returns a negative, zero or positive number just as String.Compare does. Nothing there relies on the size of the number.

One limit deserves to be plain: the digits are whole numbers, not decimals or signed values. "1.5" goes ahead of "1.25" because 5 is less than 25, which suits dotted identifiers but not measurements, and a minus sign is only text. That is another good reason for the switch to start off and for the caller to choose it. The comment on the property and the summary at the top of the class should both say what the switch does.

Tests should first pin the default: with the switch untouched, "Pump 10" still precedes "Pump 2". With it on, they should check the reverse on a view-model column, a model column and the identifier fallback, plus a descending sort. Beyond that I want cases for "Pump 02" against "Pump 2", a digit run longer than twenty characters, null and empty values, and a number against text in the same position. Sorting one small mixed list from several starting orders and expecting one outcome would guard the consistency of the order.

@@ -5,7 +5,8 @@
  * their positions in their parents' indexed collections. Otherwise CompareAndCreateSortDescription
  * either walks the controller's sort descriptions in order or, when there are none, falls back to
  * the model's identifier column. The controller's sort descriptions and flags are read on every
- * comparison, so changes to them apply to the next sort.
+ * comparison, so changes to them apply to the next sort. Values are compared as plain text unless
+ * CompareNumbersByValue is set, in which case digits inside them are ordered as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 
         public bool IsViewModelProperty { get; set; }
 
+        // When set, each run of digits inside a value is ordered as a whole number, so "Pump 2"
+        // sorts ahead of "Pump 10". Signs and decimal separators count as text. Off by default,
+        // which compares values as plain text.
+        public bool CompareNumbersByValue { get; set; }
+
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily", Justification = "OK")]
         public int Compare(ILazyItemViewModel x, ILazyItemViewModel y)
         {
@@ -77,7 +83,7 @@
                 object value2 = y.Model;
                 string prop = sortDescription.PropertyName.Split('.').Last();
 
-                result = String.Compare(value1.GetValue(controller.GetColumnMappingFromBinding(prop)),
+                result = CompareValues(value1.GetValue(controller.GetColumnMappingFromBinding(prop)),
                     (value2).GetValue(controller.GetColumnMappingFromBinding(prop)), StringComparison.CurrentCulture);
             }
             return result;
@@ -102,6 +108,77 @@
             }
         }
 
+        private int CompareValues(string value1, string value2, StringComparison comparisonType)
+        {
+            if (CompareNumbersByValue && value1 != null && value2 != null)
+            {
+                int result = CompareRuns(value1, value2, comparisonType);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // Also settles values whose numbers are equal but written differently, such as "02"
+            // and "2", so that they keep a fixed order.
+            return String.Compare(value1, value2, comparisonType);
+        }
+
+        private static int CompareRuns(string value1, string value2, StringComparison comparisonType)
+        {
+            int index1 = 0;
+            int index2 = 0;
+            while (index1 < value1.Length && index2 < value2.Length)
+            {
+                bool isNumber1 = IsDigit(value1[index1]);
+                bool isNumber2 = IsDigit(value2[index2]);
+                if (isNumber1 != isNumber2)
+                {
+                    // A fixed rule, independent of culture, keeps the order transitive.
+                    return isNumber1 ? -1 : 1;
+                }
+
+                string run1 = ReadRun(value1, ref index1);
+                string run2 = ReadRun(value2, ref index2);
+                int result = isNumber1
+                    ? CompareNumbers(run1, run2)
+                    : String.Compare(run1, run2, comparisonType);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // At least one value is used up here; the one with characters left sorts second.
+            return (value1.Length - index1) - (value2.Length - index2);
+        }
+
+        private static string ReadRun(string value, ref int index)
+        {
+            int start = index;
+            bool isNumber = IsDigit(value[start]);
+            while (index < value.Length && IsDigit(value[index]) == isNumber)
+            {
+                index++;
+            }
+            return value.Substring(start, index - start);
+        }
+
+        private static int CompareNumbers(string number1, string number2)
+        {
+            // Compared by length and then by digits, not parsed, so no run is too long.
+            string digits1 = number1.TrimStart('0');
+            string digits2 = number2.TrimStart('0');
+            if (digits1.Length != digits2.Length)
+            {
+                return digits1.Length - digits2.Length;
+            }
+            return String.CompareOrdinal(digits1, digits2);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private int CompareModels(ILazyItemViewModel x, ILazyItemViewModel y, int result)
         {
             // Sort descriptions act as successive keys; the loop stops at the first one that tells
@@ -125,7 +202,7 @@
                         value1 = y;
                     }
                     // Both operands read the property by its raw name.
-                    result = String.Compare(value1.GetValue(sortDescription.PropertyName),
+                    result = CompareValues(value1.GetValue(sortDescription.PropertyName),
                         (value2).GetValue(sortDescription.PropertyName), StringComparison.OrdinalIgnoreCase);
                 }
                 else
@@ -144,7 +221,7 @@
                     // before the controller translates it.
                     string prop = sortDescription.PropertyName.Split('.').Last();
 
-                    result = String.Compare(value1.GetValue(controller.GetColumnMappingFromBinding(prop)),
+                    result = CompareValues(value1.GetValue(controller.GetColumnMappingFromBinding(prop)),
                         (value2).GetValue(controller.GetColumnMappingFromBinding(prop)), StringComparison.OrdinalIgnoreCase);
                 }
                 if (result != 0)
